The end-of-match popup object is reused between fills, but some fills leave state from the previous one on screen. If a team slot held a fainted pet last time and is empty now, the "empty" placeholder keeps the dark grey tint. In fight or multiplayer against a "Normal" enemy, the explore panel is only blanked and the fight background only set when at least one opponent slot is occupied. Otherwise the previous wild pet and explore background stay visible. Every fill should fully overwrite what it shows, whatever the team composition.

RellenarAlertCombatesPartidoAntiguo does not create a popup. It rewrites the existing AlertCobatesPartido object in place, and the summary promises that every branch writes each slot explicitly. Two parts of the method break that promise.

The first is on the player side. When a pet has PS below 1, its PetBatalla material colour is set to 0.2235294 grey. When the slot holds a pet with PS of 1 or more, the else branch writes white. The comment there already explains why: a tint from an earlier fill would otherwise stay. The branch for an empty slot (id_pet 0) swaps in the "trns" badge, the "Batalla/empty" face and an empty level text, but it never touches the colour. Say the last fill had a fainted pet in slot 2 and the current team has id_pet 0 there. Slot 2 then shows the empty placeholder at 0.2235294 grey instead of at full brightness. The fix is to write white in that branch too and to correct the comment so it names both branches.

The second is on the opponent side in fight and multiplayer. The block that blanks the Player2Explore panel and sets BaseFondo to "Batalla/FBatalla_DFight" sits inside the per-slot test `BattleManager.Player2.Pets[i].id_pet != 0`. With one occupied opponent slot it runs once. With six it runs six times. With none it never runs. So when an explore fill is followed by a fight fill whose opponent slots all hold id_pet 0, the wild pet texture, its level, the "SiTienePet"/"NoTienePet" text and the FBatalla_DExplore background all survive into the fight popup. Whether the explore panel is cleared has nothing to do with any particular opponent slot. It depends only on tipozona and Enemigo.

The explore branch shows the same mistake in the other direction. The wild pet is always Player2.Pets[0], yet it is loaded, recoloured with pet.CambiarColor, checked against BiblioPets and given the explore background on each of the six passes. The existing comment admits the result is the same each time. Only the clearing of Player2Fight slot i belongs in the loop.

I considered making the fix inside the loop, for example by blanking the explore panel in the empty-opponent branch as well. That would keep the writes repeated and spread the panel-wide logic over two places. It is cleaner to treat panel-wide state as panel-wide. The loop keeps the per-slot work: the player slot, the opponent fight slot in fight mode, and the clearing of fight slot i in explore mode. After the loop comes a single branch on the same conditions. In fight or multiplayer with Enemigo "Normal", it blanks the explore panel and sets the fight background. In explore with "Normal", it fills the wild pet from Player2.Pets[0] once, applies the BiblioPets colour and text, and sets the explore background. The conditions are copied exactly from the in-loop ones, so no combination that used to be left alone is now touched. Fight or multiplayer with any other Enemigo still leave the explore panel and BaseFondo as they were, explore with any other Enemigo still leaves the right side as it was, and that existing comment stays true.

Order of writes inside one fill does not change the outcome. In fight mode the explore panel elements and the fight slots are distinct children, and BaseFondo is written only by the panel-wide code. In explore mode the fight slots are cleared in the loop and the explore panel is filled afterwards, again on distinct children, so moving the fill after the loop gives the same final state for any team where the old code already ran it. For example, take explore with Enemigo "Normal" and a wild pet whose species is owned. Both the old and new lines end with the pet's "Pets/" texture recoloured by ColorCazado, colour white, "SiTienePet", "Batalla/label_level" on PetBatallaNivel1, all six fight slots set to "trns" with empty level text, and "Batalla/FBatalla_DExplore". The only difference is that CambiarColor runs once instead of six times.

Edge cases follow. The Player2Fight opponent slots are never tinted anywhere in this method, so there is no stale colour to reset there. The explore PetBatalla1 may keep Color.black after it is blanked in fight mode, but its texture becomes "trns", and every explore fill writes its colour again, so that is harmless. Both Pets arrays must still have six entries, as the loop comment says, and Player2.Pets[0] is read only in the explore branch, exactly as before. The intro alert forwards Enemigo and the colour arguments unchanged, and the signature stays the same, so that call is unaffected.

The comments must follow the code. The comment saying the Normal-enemy blanking "is repeated, and it does not run at all when every opponent slot is empty" becomes false and goes. So does the one saying the wild pet is written six times. I replace them with comments describing the single pass after the loop, and the explore loop comment notes that only the fight slots are cleared there.

A test should pin down two cases. First, fill once in explore mode, then once in fight mode with Enemigo "Normal" and every Player2.Pets[i].id_pet at 0. BaseFondo must end up with "Batalla/FBatalla_DFight", the explore PetBatalla1 with "trns", and TienesPetDescrip with an empty string. Under the present lines the explore texture and text remain. Second, fill with UsersManager.Player.Pets[1] at PS 0, then again with that slot at id_pet 0. PetBatalla2 must end with colour (1, 1, 1, 1) and the "Batalla/empty" texture, where today it keeps the grey tint.

@@ -44,8 +44,9 @@
 				if(UsersManager.Player.Pets[i].PS < 1)
 				{
 					// A pet with PS below 1 gets a dark grey material tint that darkens its face.
-					// The else branch restores white, which is needed because a tint from an
-					// earlier fill would otherwise stay on the reused object.
+					// The else branch and the empty-slot branch below both restore white, which
+					// is needed because a tint from an earlier fill would otherwise stay on the
+					// reused object.
 					AlertCobatesPartido.transform.Find("AlertRect_I/Player1/PetBatalla"+(i+1)).renderer.material.color = new Color(0.2235294f, 0.2235294f, 0.2235294f, 1);
 				}
 				else
@@ -61,8 +62,9 @@
 				//Carga Pet
 				AlertCobatesPartido.transform.Find("AlertRect_I/Player1/PetBatallaNivel"+(i+1)).renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
 				// An empty slot swaps the level badge for the "trns" texture, shows the
-				// "Batalla/empty" placeholder face and clears the level text.
+				// "Batalla/empty" placeholder face untinted and clears the level text.
 				AlertCobatesPartido.transform.Find("AlertRect_I/Player1/PetBatalla"+(i+1)).renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/empty");
+				AlertCobatesPartido.transform.Find("AlertRect_I/Player1/PetBatalla"+(i+1)).renderer.material.color = new Color(1, 1, 1, 1);
 				AlertCobatesPartido.transform.Find("AlertRect_I/Player1/NivelPet"+(i+1)).GetComponent<TextMesh>().text = "";
 			}
 
@@ -83,18 +85,6 @@
 					//Nivel Mascota
 					AlertCobatesPartido.transform.Find("AlertRect_D/Player2Fight/PetBatallaNivel"+(i+1)).renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/label_level");
 					AlertCobatesPartido.transform.Find("AlertRect_D/Player2Fight/NivelPet"+(i+1)).GetComponent<TextMesh>().text = ""+BattleManager.Player2.Pets[i].level;
-
-					// With a "Normal" enemy, the explore panel is blanked and the fight background
-					// is set. This runs inside each non-empty opponent slot, so it is repeated,
-					// and it does not run at all when every opponent slot is empty.
-					if(Enemigo == "Normal")
-					{
-						AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
-						AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/NivelPet1").GetComponent<TextMesh>().text = "";
-						AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text = "";
-						AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatallaNivel1").renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
-						AlertCobatesPartido.transform.Find("AlertRect_D/BaseFondo").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/FBatalla_DFight");
-					}
 				}
 				else
 				{
@@ -108,35 +98,56 @@
 			else
 			if(BattleManager.tipozona == "explore" && Enemigo == "Normal")
 			{
-				// The explore panel always shows Player2.Pets[0], loaded from "Pets/" rather than
-				// "Caras/". It sits inside the six-step loop, so the same wild pet is written six
-				// times with the same result.
-				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/"+BattleManager.Player2.Pets[0].id_pet.ToString());
-				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture = (Texture)pet.CambiarColor((Texture2D)AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture, BattleManager.Player2.Pets[0].ColorCazado, false);
-				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/NivelPet1").GetComponent<TextMesh>().text = ""+BattleManager.Player2.Pets[0].level;
-				//Nivel Mascota
-				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatallaNivel1").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/label_level");
-				
-				// BiblioPets is indexed by pet id. An owned species is shown white with the
-				// "SiTienePet" text; otherwise it is shown as a black silhouette with
-				// "NoTienePet".
-				if(UsersManager.Player.BiblioPets[BattleManager.Player2.Pets[0].id_pet] == true )
-				{
-					AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.color = Color.white;
-					AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text = IdiomaManager.GetText("SiTienePet");	
-				}
-				else
-				{
-					AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.color = Color.black;	
-					AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text = IdiomaManager.GetText("NoTienePet");
-				}
 				// Slot i of the fight group is cleared on each pass, so after the loop all six
-				// fight slots are hidden in explore mode.
+				// fight slots are hidden in explore mode. The wild pet itself is filled once,
+				// after the loop.
 				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Fight/PetBatallaNivel"+(i+1)).renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
 				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Fight/PetBatalla"+(i+1)).renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
 				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Fight/NivelPet"+(i+1)).GetComponent<TextMesh>().text = "";
-				AlertCobatesPartido.transform.Find("AlertRect_D/BaseFondo").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/FBatalla_DExplore");
-			}
+			}
+		}
+		
+		// The panel-wide parts of the right side are written once per fill, after the slots,
+		// so they do not depend on which opponent slots are occupied.
+		if(BattleManager.tipozona == "fight" || BattleManager.tipozona == "multiplayer")
+		{
+			// With a "Normal" enemy, the explore panel is blanked and the fight background is
+			// set, even when every opponent slot is empty, so nothing from an earlier explore
+			// fill stays on screen.
+			if(Enemigo == "Normal")
+			{
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/NivelPet1").GetComponent<TextMesh>().text = "";
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text = "";
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatallaNivel1").renderer.material.mainTexture = (Texture2D)Resources.Load("trns");
+				AlertCobatesPartido.transform.Find("AlertRect_D/BaseFondo").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/FBatalla_DFight");
+			}
+		}
+		else
+		if(BattleManager.tipozona == "explore" && Enemigo == "Normal")
+		{
+			// The explore panel always shows Player2.Pets[0], loaded from "Pets/" rather than
+			// "Caras/".
+			AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/"+BattleManager.Player2.Pets[0].id_pet.ToString());
+			AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture = (Texture)pet.CambiarColor((Texture2D)AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.mainTexture, BattleManager.Player2.Pets[0].ColorCazado, false);
+			AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/NivelPet1").GetComponent<TextMesh>().text = ""+BattleManager.Player2.Pets[0].level;
+			//Nivel Mascota
+			AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatallaNivel1").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/label_level");
+			
+			// BiblioPets is indexed by pet id. An owned species is shown white with the
+			// "SiTienePet" text; otherwise it is shown as a black silhouette with
+			// "NoTienePet".
+			if(UsersManager.Player.BiblioPets[BattleManager.Player2.Pets[0].id_pet] == true )
+			{
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.color = Color.white;
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text = IdiomaManager.GetText("SiTienePet");	
+			}
+			else
+			{
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/PetBatalla1").renderer.material.color = Color.black;	
+				AlertCobatesPartido.transform.Find("AlertRect_D/Player2Explore/TienesPetDescrip").GetComponent<TextMesh>().text = IdiomaManager.GetText("NoTienePet");
+			}
+			AlertCobatesPartido.transform.Find("AlertRect_D/BaseFondo").renderer.material.mainTexture = (Texture2D)Resources.Load("Batalla/FBatalla_DExplore");
 		}
 	}
 
